When the item-list reply is malformed, the item view fails badly or says nothing useful. A missing or wrongly typed list is reported only as "received 0 items". A row that is not the expected dictionary throws in the middle of the handler, which leaves the list half-built. A row without an Id still becomes a clickable entry, and clicking it sends a detail request with an empty Id.

Wanted: bad rows are skipped with a warning that says which row and which field was at fault. A missing list is reported as such. The summary log says how many rows were dropped. Clicking an entry that has no usable Id sends no request.

Today `On洪荒_道具列表` clears `ItemList` and then tries to read key 1 of the reply as an `IList`. If that read fails, the code skips the `if` body and falls straight to `Debug.LogFormat("收到了道具列表:"+ItemList.Count)`, which prints a count of 0. That looks exactly like a server honestly reporting an empty inventory. Nothing tells the reader that the payload was missing or had the wrong shape.

Inside the list the code loops with `foreach (Dictionary<byte, object> row in 道具列表)`. That is an explicit cast per element. If one element is some other type, the handler throws an `InvalidCastException`. Every row before it has already been added and every row after it is lost. The exception also escapes into the network dispatch, so even the count log never runs.

For the rows that do cast, all four `TryReadDic` calls ignore their return values. A row without key 0 gets `Id` left at its default, which for `ObjectId` is `ObjectId.Empty`. That row is still turned into an `ItemViewModel` with a working `按钮` command. `点击按钮` then calls `NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_道具详情, vm.Id)` with the empty Id, so the detail view waits on a request that cannot match anything. Missing name, count or quality keys fail silently in the same way, and the row shows up with a null name or a zero count.

I want each kind of fault to have its own handling. A missing or mistyped list gets an explicit warning in an `else` branch. The list stays cleared as before, so no stale rows from an earlier reply survive. An element that is not a `Dictionary<byte, object>` is skipped with a warning that gives its index and its actual type. A row whose key 0 is missing or yields `ObjectId.Empty` is skipped, because without an Id its button is useless. Missing keys 3, 5 or 7 do not make a row unusable, since the player can still click through to details. So I keep those rows and log one warning per row naming the absent keys. A running `跳过数量` counts the dropped rows, and the final log reports both the kept count and the skipped count.

To do the per-element checks I replace the casting `foreach` with an indexed `for` over the `IList` and use an `as` cast. That makes a null or foreign element a normal branch rather than an exception, and it gives me the index for the message. I keep the surrounding `if` around the list read and add an `else`, instead of returning early. That keeps the loop body at its current indentation and keeps the single summary log at the end for every path. The lambda comment still holds: `vm` is still declared inside the loop body, so each button still captures its own row.

I also considered rejecting the whole reply when any row is bad. That throws away good items because of one bad row, and the view cannot retry by itself, because only `OnShowStart` sends the list request. Skipping row by row degrades more gently, and the warnings plus the skipped count make the damage visible.

In `点击按钮` I add a check for `ObjectId.Empty` that logs a warning with the item's name and returns without sending. Rows built by this handler can no longer carry an empty Id. But `ItemViewModel.Id` is a public plain field, so other code could build or change entries, and the check is cheap. The request itself is unchanged for valid Ids: same operation code, same single parameter. No protocol changes.

Take a reply whose key 1 holds three elements: a valid row with Id X, name "剑", count 2 and quality; then a bare string; then a dictionary with only key 3. Under the current lines the first row is added and the cast on the string throws, so the list shows one entry and the count log never prints. Under the new lines the first row is added. Index 1 is skipped with "第1行不是字典, 实际类型: System.String". Index 2 is skipped for lacking a valid Id. The log reads "收到了道具列表:1, 跳过:2". Take instead a reply with no key 1 at all. Today it logs "收到了道具列表:0". Now it first warns that key 1 is missing or not a list, then logs "收到了道具列表:0, 跳过:0".

Two comments need fixing. The comment before `ItemList.Clear()` says a reply without key 1 only leads to a log of 0. It has to mention the new warning. The `ItemViewModel` summary should state that rows from this handler always have a non-empty Id and may have default name, count or quality when those keys were missing, with a warning logged. The header comment at the top of the file stays accurate as written.

A test should feed the handler a list that mixes a valid row, a null, a non-dictionary value and a dictionary without key 0. It should assert that exactly one entry survives and that the skipped count is three. A separate case should cover a reply with no key 1 and check that the list ends up empty rather than keeping earlier contents. A third should invoke the command on an entry whose `Id` is `ObjectId.Empty` and check that no operation is sent.

@@ -40,17 +40,40 @@
 
     private void On洪荒_道具列表(EventData response)
     {
-        // Cleared before parsing, so a reply without key 1 leaves the list empty. The log below
-        // would then report 0.
+        // Cleared before parsing, so a reply without key 1 leaves the list empty instead of keeping
+        // rows from an earlier reply. That case is reported as a warning before the summary log.
         ItemList.Clear();
+        int 跳过数量 = 0;
         if (response.Parameters.TryReadDic(1, out IList 道具列表))
         {
-            foreach (Dictionary<byte, object> row in 道具列表)
+            for (int i = 0; i < 道具列表.Count; i++)
             {
-                row.TryReadDic(0, out ObjectId Id);
-                row.TryReadDic(3, out string 名字);
-                row.TryReadDic(5, out int 拥有数量);
-                row.TryReadDic(7, out QualityTypeCode 品质);
+                Dictionary<byte, object> row = 道具列表[i] as Dictionary<byte, object>;
+                if (row == null)
+                {
+                    跳过数量++;
+                    Debug.LogWarning("道具列表第" + i + "行不是字典, 实际类型: " +
+                                     (道具列表[i] == null ? "null" : 道具列表[i].GetType().FullName));
+                    continue;
+                }
+                // Without an Id the row's button could only send an empty detail request.
+                if (!row.TryReadDic(0, out ObjectId Id) || Id == ObjectId.Empty)
+                {
+                    跳过数量++;
+                    Debug.LogWarning("道具列表第" + i + "行缺少有效Id(键0), 已跳过");
+                    continue;
+                }
+                string 缺少字段 = "";
+                if (!row.TryReadDic(3, out string 名字))
+                    缺少字段 += " 3(名字)";
+                if (!row.TryReadDic(5, out int 拥有数量))
+                    缺少字段 += " 5(拥有数量)";
+                if (!row.TryReadDic(7, out QualityTypeCode 品质))
+                    缺少字段 += " 7(品质)";
+                if (缺少字段.Length > 0)
+                {
+                    Debug.LogWarning("道具 " + Id + " (第" + i + "行) 缺少键:" + 缺少字段 + ", 使用默认值");
+                }
                 // The red in the initializer is replaced on the next statement by the quality
                 // color, so bindings end up with the quality color.
                 ItemViewModel vm = new ItemViewModel()
@@ -72,12 +95,21 @@
                 ItemList.Add(vm);
             }
         }
-        Debug.LogFormat("收到了道具列表:"+ItemList.Count);
+        else
+        {
+            Debug.LogWarning("道具列表回复缺少键1或类型不是列表, EventCode=" + response.Code + ", 列表已清空");
+        }
+        Debug.LogFormat("收到了道具列表:{0}, 跳过:{1}", ItemList.Count, 跳过数量);
 
     }
 
     private void 点击按钮(ItemViewModel vm)
     {
+        if (vm.Id == ObjectId.Empty)
+        {
+            Debug.LogWarning("道具 " + vm.名字 + " 没有有效Id, 不发送道具详情请求");
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_道具详情, vm.Id);
     }
 
@@ -88,7 +120,8 @@
 
     /// <summary>
     /// A bindable row; Id is a plain field with no change notification. This handler fills only Id,
-    /// 名字, 拥有数量, 品质, 颜色 and 按钮.
+    /// 名字, 拥有数量, 品质, 颜色 and 按钮. Rows it builds always have a non-empty Id; 名字, 拥有数量
+    /// and 品质 keep their defaults when the reply lacks them, and a warning is logged.
     /// </summary>
     public class ItemViewModel : BindableObject
     {
